The confirmation envelope goes out as ISO-8859-1, but the backend's text can contain characters that encoding lacks, such as a typographic dash, curly quotes or the sign "≥". Today these are silently swapped for a look-alike or a question mark while the response is encoded, so the partner receives an altered message with no hint that anything was lost. Every character of the confirmation should reach the receiver intact once the XML is parsed. The response must stay ISO-8859-1, and confirmations that already fit that encoding must go out exactly as they do now.

The operation serializes the envelope to a string and hands it straight to Response.Write, after setting both Charset and ContentEncoding to ISO-8859-1. A .NET string can hold any Unicode character, while that encoding stops at U+00FF. Anything above that has no byte of its own, and the encoding obtained from GetEncoding by name does not complain: its default fallback substitutes something, either a similar-looking character or a question mark. The loss therefore happens in the last step, after the confirmation has been built correctly, and nothing in the response shows it.

Most Portuguese text never triggers this. In "Confirmação", the ç is U+00E7 and the ã is U+00E3, both inside the range, so the word goes out intact. The trouble comes with text pasted from office tools or with symbols: en dashes (U+2013), curly quotes, or comparison signs. A message reading "valor ≥ 10" contains U+2265. Under the present lines the receiver gets some substitute in that position and cannot recover the sign. With the new handling the body carries "valor &#x2265; 10", which is plain ASCII on the wire and which any XML parser turns back into the original text.

Switching the response to UTF-8 would also carry every character, but it changes the encoding that partner systems see, and some of them may depend on ISO-8859-1. An encoding with an exception fallback would turn a readable confirmation into a failure because of one dash, which is worse than the present behaviour. Numeric character references are XML's own answer to this: they are independent of the document encoding, so Charset, ContentEncoding and ContentType can stay exactly as they are.

I could attach a custom encoder fallback to ContentEncoding, but that needs two extra classes for a very small rule. A private static method that walks the serialized string is easier to read and to test, and it keeps the rule beside the operation that picks the encoding. It has to run on the finished XML and not on the values inside confirmacaoWS, because an ampersand placed in a value before serialization would itself be escaped and the partner would see the reference as literal text.

Working on the finished XML is safe only where references are allowed, namely in element text and attribute values. Element names in this message come from the contract and are presumably plain ASCII, and an XML serializer does not normally produce comments or CDATA sections for such types. ToXmlString is defined elsewhere, so that is worth a quick check. If it already writes references for some characters, they consist of ASCII and pass through untouched.

Characters beyond U+FFFF need care, because a string stores them as two surrogates. Two separate references to the halves would be ill-formed XML, so the pair has to be combined: U+1F600 becomes "&#x1F600;" and the loop skips the second half. A surrogate without its partner has no valid reference at all. I leave it as it is, so the encoding substitutes it just as it does today, and the document does not gain an illegal reference.

For a confirmation made only of characters up to U+00FF, each one is appended unchanged, so the string handed to Response.Write is equal to the serialized one and the bytes are the same as before. The only difference a receiver can notice is a correct character where a substitute used to arrive. The description at the top of the file says the envelope is written as the raw response, so it should also mention the references.

A test should pin four inputs: an accented word that comes back identical, "≥" that becomes "&#x2265;", an emoji that becomes a single reference, and a string ending in a lone high surrogate that neither throws nor yields a reference. The boundary deserves its own check, with U+00FF kept and U+0100 turned into "&#x100;". A round trip is useful as well: encode the result as ISO-8859-1, parse it, and compare the text with what the confirmation held.

@@ -3,6 +3,8 @@
  * address and answers with the backend's confirmation. The request is serialized to XML for the
  * proxy call, and the returned string is parsed into confirmacaoWS. That object is wrapped in
  * BodyPedidoInsistencia and a SoapEnvelope before being written as the raw HTTP response.
+ * The response is ISO-8859-1; characters outside that encoding are sent as numeric XML
+ * character references.
  */
 using Pelnerex.Daldaren.Brasil.Ptu.Dominio.Entidades.PtuV9100;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using Fenbetec.Dominio.Extensoes;
 using System.Configuration;
+using System.Text;
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
 using static Pelnerex.WebService.Dominio.Servicos.ServicoSoap;
 
@@ -24,6 +27,42 @@
     [WebServiceBinding(Name = "PedidoInsistenciaBinding", Namespace = "http://ptu.daldaren.coop.br/pedidoinsistencia/webservices/V91_00")]
     public class PedidoInsistencia : System.Web.Services.WebService
     {
+        // Last character that ISO-8859-1, the encoding of the response, can represent.
+        private const char UltimoCaractereLatin1 = '\u00FF';
+
+        /// <summary>
+        /// Replaces each character of the serialized XML that ISO-8859-1 cannot represent with a
+        /// numeric character reference, which the receiver's parser turns back into the character.
+        /// </summary>
+        private static string EscaparForaDoLatin1(string xml)
+        {
+            StringBuilder resultado = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char caractere = xml[i];
+                bool parSubstituto = char.IsSurrogatePair(xml, i);
+
+                // Half of a surrogate pair has no valid reference, so it is left to the encoding.
+                if (caractere <= UltimoCaractereLatin1 || (char.IsSurrogate(caractere) && !parSubstituto))
+                {
+                    resultado.Append(caractere);
+                    continue;
+                }
+
+                int codigo = parSubstituto ? char.ConvertToUtf32(xml, i) : caractere;
+                resultado.Append("&#x").Append(codigo.ToString("X")).Append(';');
+
+                // Both halves of the pair are covered by the single reference.
+                if (parSubstituto)
+                {
+                    i++;
+                }
+            }
+
+            return resultado.ToString();
+        }
+
         [WebMethod]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Bare)]
@@ -54,7 +93,9 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            // The escaping runs on the finished XML; done earlier, the serializer would escape
+            // the ampersand of each reference.
+            HttpContext.Current.Response.Write(EscaparForaDoLatin1(soapEnvelope.ToXmlString()));
             HttpContext.Current.Response.End();
         }
     }
